A ranking row whose record has no registration time goes completely blank, so an unfilled place looks the same as a board that failed to draw. Let designers set what each column of such a row shows. Rows with nothing set must stay blank as today.

When the record's registration time is empty, OnDrawObject walks txtRankInfo, writes string.Empty into every text and then deactivates imgRank. Nothing in the row is left to say that the place is simply vacant. The ranking manager also draws a single myRankInfo row from myData through this method, so a player without a record probably gets the same bare strip, which is easy to mistake for a loading fault.

I want the placeholder to be inspector data, like the other serialized fields here, because wording and dash style belong to the board's design. One shared string would be smaller, but the columns hold different things: a dash suits the order, while a time column may want "--:--". So I use an array that follows the order of txtRankInfo, as that array is already indexed by column. Printing the record's own order number in a vacant row is tempting too, but whether that number means anything without a registration time would have to be checked, so I leave it out.

The array starts with length zero, which also covers a component created from code and never touched in the inspector. The loop asks whether the column has an entry before reading it, so a short array is safe, and surplus entries are never reached because the loop still stops at txtRankInfo.Length. The image stays hidden for a vacant row in every case. The header comment says the row is blanked, which is no longer always true, so it needs to mention the placeholders.

Take four texts and placeholders "-", "0" and "--:--". Today an empty registration time gives four empty strings; afterwards the row reads "-", "0", "--:--" and an empty fourth text. With no placeholders set, both give four empty strings. A test should pin down those two cases, plus an array longer than the row, and that imgRank is inactive in each.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the ranking board. OnDrawText fills the row's texts from a pipe-separated
- * string. OnDrawObject fills them from a RankData record and shows a grade image, or blanks the
- * row and hides the image when the record's registration time is empty.
+ * string. OnDrawObject fills them from a RankData record and shows a grade image. When the
+ * record's registration time is empty it hides the image and shows the placeholders set in the
+ * inspector instead, leaving columns without one blank.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,11 @@
     [SerializeField] private Image imgRank;
     [SerializeField] private Material[] matGrade;
     [SerializeField] private Material matLayout;
+    /// <summary>
+    /// Placeholders for a row without a record, in the same order as txtRankInfo. May be shorter
+    /// than txtRankInfo or empty.
+    /// </summary>
+    [SerializeField] private string[] emptyRankInfo = new string[0];
     private void Start()
     {
         // Gives each row its own copy of the layout material rather than one shared instance.
@@ -61,7 +67,10 @@
             for (int i = 0; i < txtRankInfo.Length; i++)
             {
                 
-                txtRankInfo[i].text = string.Empty;
+                // A column without a placeholder of its own stays blank.
+                txtRankInfo[i].text = i < emptyRankInfo.Length
+                    ? emptyRankInfo[i]
+                    : string.Empty;
 
             }
             imgRank.gameObject.SetActive(false);
